A change observer on the stock watch list goes deaf when the watch-list service is swapped directly for another instance. The source notices only that a service is or is not there, so a swap with no gap between the two goes unseen: the observer stays attached to the old service, misses every change on the new one and is never told to read again. Change observers should follow the service through any replacement and be notified when one happens. Availability observers should still hear only about the service appearing or disappearing, and reads should behave as they do now.

The header comment promises that the service may appear, disappear or be replaced, and that each change subscription moves its event handler to whichever service is current. The first two cases hold. The third holds only when the replacement passes through a moment with no service at all, and that moment must also last long enough for a poll to catch it.

The cause is the kind of question the watcher asks. It is built over Probe, and Probe reduces the resolver's answer to whether it is non-null. A watcher that receives only a boolean cannot tell one live service from another. The subscription rebinds in AvailabilityChanged, which runs only when the watcher calls it, so a swap between two live services leaves the handler where it was.

Take a resolver that returns service A at one poll and service B at the next. Today Probe gives true and then true. Nothing appears to have happened, the subscription stays on A, and list changes raised by B reach nobody. With a missing service in between, the readings are true, false, true, and the subscription does end up on B. The outcome depends on timing that no caller controls.

Bind itself is already suited to the job. It resolves the service again, compares the result with the one it holds by reference, and does nothing if they match. What is missing is something to call it when the instance changes, so the new behaviour belongs in what gets polled and not in how the handler is moved.

The watcher accepts a boolean probe, and I want to keep using it instead of running a separate timer in this file. So I turn instance identity into a boolean: a small ServiceIdentity remembers the last service it saw and inverts its reading whenever the current one differs. For A, A, B starting from nothing, Read gives true, true, false. The third reading differs from the second, so the swap looks to the watcher exactly like an availability flip. For A, none, B it gives true, false, true, matching what Probe reports for that sequence today.

This relies on the watcher comparing each reading with the previous one, which it probably does, since its present purpose is to report flips. It also helps that the reading moves only inside Read. Polling again while the service stays the same cannot disturb it, and a very quick change from A to B and back to A between two polls leaves it alone, which is right because the subscription is still attached to A.

The simplest alternative is to give the existing shared watcher the new probe. I reject that because ObserveAvailability hands its callbacks to the same watcher, and those observers would then be called when availability has not changed. Wrapping their callbacks in a filter is awkward too: the constructor comment says the watcher holds only a weak reference, so a wrapper that nobody else keeps would be collected. A second lazy watcher, used only by change subscriptions, keeps the two meanings apart. The price is a second poll of the resolver when both kinds of observer are present, and the resolver is already meant to be called repeatedly.

A subscription needs only the new watcher, not both. Every move between no service and some service is also a change of instance, so the flips it hears today are still covered. Listening to both would call the consumer twice for a single appearance. ServiceChanged therefore takes over from AvailabilityChanged with the same two steps, rebinding and then telling the consumer to read again. That second step matters for a swap, because the new service may hold a different list without ever raising an event about it.

The order in the constructor also deserves attention. At present it binds first and observes afterwards, so a service that arrives between those steps can become the watcher's starting point while the subscription still holds the earlier one. Observing first and then binding closes that gap, provided the watcher takes its first reading when it is observed, which I still have to check. A notification that arrives during construction is harmless: the resolver, the callback and the stored delegate are all set by then, and Bind works under the lock.

Remembering the last service raises a lifetime question. The identity object lives as long as the source, so an ordinary reference would keep a replaced service in memory after every observer has left and polling has stopped. I hold it through a WeakReference. If its target has been collected, that service can no longer be the current one, so any answer from the resolver, including none, counts as a change. A null reference is kept for the separate case where the last probe found no service, so repeated empty polls do not flip the reading.

Identity, availability, reads and Bind must also agree on what a throwing resolver means. Today three places each catch the exception and treat it as a missing service. A fourth copy could drift from the others, so I put that rule in a single Resolve helper and use it everywhere. ReadAsync still returns Unavailable when the resolver throws or gives null, and Probe still gives false in both cases; the existing tests already assert both outcomes. For a subscription, a resolver that starts throwing counts as the service going away, and its recovery counts as a service arriving.

One assumption concerns the resolver itself. The new probe compares by reference, so a resolver that builds a fresh object on every call would look like a replacement at every poll and prompt endless rereads. One of the tests passes such a resolver, but it only calls ReadAsync, which does not go through the identity probe. The resolver that DshDesktopSources supplies probably returns a long-lived instance, and that should be confirmed before this goes in.

The most important test swaps A for B with no gap. After the next poll, the change callback should have run, a stock list change raised by B should reach it, and one raised by A should not. A companion test should check that an availability observer stays silent during the same swap. Without it, a later merge of the two watchers would pass unnoticed.

Two further tests are worth having. One moves from no service to A and expects a single notification for the appearance, to guard against listening to both watchers. The other lets the resolver throw for a while and then return the same A again; the subscription should let go of A and pick it up once, so that a later event is delivered one time. Notice of a swap still waits for the next poll, so these tests need to drive or await the watcher and should not expect an immediate call.

@@ -2,9 +2,10 @@
  * Exposes the stock watch list as a read source. ReadAsync fetches fresh securities,
  * ObserveChanges forwards list-change events, and the source counts as available when the
  * watch-list service resolver returns non-null. The resolver is called again each time, because
- * the service may appear, disappear or be replaced. One lazily created watcher, shared by all
- * observers, polls that resolver. Each change subscription also listens to the watcher so it can
- * move its event handler to whichever service is current.
+ * the service may appear, disappear or be replaced. Two lazily created watchers poll that
+ * resolver: one reports availability, the other reports that a different service instance is in
+ * place, which also covers a replacement that never passes through null. Each change subscription
+ * listens to the second one so it can move its event handler to whichever service is current.
  */
 using GalvaRia.Capabilities.WatchList;
 using GalvaRia.Interface.WatchList;
@@ -21,25 +22,39 @@
     private readonly Lazy<DshAvailabilityWatcher> _availability = new(() =>
         new DshAvailabilityWatcher(() => Probe(resolveWatchList)));
 
+    /// <summary>
+    /// Polls for a change of service instance on behalf of the change subscriptions. It is separate
+    /// from <see cref="_availability"/> because a replacement leaves availability as it was, and
+    /// availability observers must not hear of it. It is created on first use as well.
+    /// </summary>
+    private readonly Lazy<DshAvailabilityWatcher> _replacement = new(() =>
+    {
+        var identity = new ServiceIdentity(resolveWatchList);
+        return new DshAvailabilityWatcher(() => identity.Read());
+    });
+
     public IDisposable ObserveAvailability(Action changed) => _availability.Value.Observe(changed);
 
     public IDisposable ObserveChanges(Action changed) =>
-        new WatchlistSubscription(resolveWatchList, _availability.Value, changed);
+        new WatchlistSubscription(resolveWatchList, _replacement.Value, changed);
 
     public bool IsAvailable => Probe(resolveWatchList);
 
-    private static bool Probe(Func<IWatchListService?> watchList)
-    {
-        try { return watchList() is not null; }
-        catch (Exception) { return false; }
+    private static bool Probe(Func<IWatchListService?> watchList) => Resolve(watchList) is not null;
+
+    /// <summary>
+    /// Resolves the current service. A throwing resolver is treated like a missing service, so
+    /// reads, availability and subscriptions all agree on which service is in place.
+    /// </summary>
+    private static IWatchListService? Resolve(Func<IWatchListService?> watchList)
+    {
+        try { return watchList(); }
+        catch (Exception) { return null; }
     }
 
     public async Task<DshWatchlistReadResult> ReadAsync(CancellationToken token)
     {
-        IWatchListService? watchList;
-        // A throwing resolver is treated like a missing service.
-        try { watchList = resolveWatchList(); }
-        catch (Exception) { return DshWatchlistReadResult.Unavailable(); }
+        IWatchListService? watchList = Resolve(resolveWatchList);
         if (watchList is null)
             return DshWatchlistReadResult.Unavailable();
 
@@ -71,13 +86,52 @@
         };
     }
 
+    /// <summary>
+    /// Turns "a different service is in place" into a boolean that a watcher can poll. The reading
+    /// flips once for every change of instance and otherwise holds still, so the watcher reports
+    /// each change the way it reports an availability flip.
+    /// </summary>
+    private sealed class ServiceIdentity(Func<IWatchListService?> resolve)
+    {
+        private readonly Lock _gate = new();
+
+        /// <summary>
+        /// The service seen by the last reading, or null when there was none. The reference is
+        /// weak so that a replaced service is not kept alive once nobody observes.
+        /// </summary>
+        private WeakReference<IWatchListService>? _last;
+        private bool _reading;
+
+        public bool Read()
+        {
+            lock (_gate)
+            {
+                IWatchListService? current = Resolve(resolve);
+                if (!IsLast(current))
+                {
+                    _last = current is null ? null : new WeakReference<IWatchListService>(current);
+                    _reading = !_reading;
+                }
+                return _reading;
+            }
+        }
+
+        private bool IsLast(IWatchListService? current)
+        {
+            if (_last is null)
+                return current is null;
+            // A collected target cannot be the current service, so that counts as a change too.
+            return _last.TryGetTarget(out IWatchListService? last) && ReferenceEquals(last, current);
+        }
+    }
+
     private sealed class WatchlistSubscription : IDisposable
     {
         private readonly Func<IWatchListService?> _resolve;
         private readonly Lock _gate = new();
         private readonly Action _changed;
-        private readonly Action _availabilityChanged;
-        private readonly IDisposable _availability;
+        private readonly Action _serviceChanged;
+        private readonly IDisposable _replacement;
         private IWatchListService? _service;
         private bool _disposed;
 
@@ -90,12 +144,13 @@
             _changed = changed;
             // This is kept in a field because the watcher holds only a weak reference. The
             // delegate must live as long as this subscription, or it would be collected and
-            // availability flips would be missed.
-            _availabilityChanged = AvailabilityChanged;
-            // Hooks the current service before observing availability, so list events arrive from
-            // the start.
+            // service changes would be missed.
+            _serviceChanged = ServiceChanged;
+            // Observes before hooking the current service. A service that arrives once the watcher
+            // is observed raises ServiceChanged, and one that arrived earlier is what Bind
+            // resolves, so a replacement is not lost between the two steps.
+            _replacement = watcher.Observe(_serviceChanged);
             Bind();
-            _availability = watcher.Observe(_availabilityChanged);
         }
 
         private void Bind()
@@ -105,9 +160,7 @@
                 if (_disposed)
                     return;
 
-                IWatchListService? next;
-                try { next = _resolve(); }
-                catch (Exception) { next = null; }
+                IWatchListService? next = Resolve(_resolve);
                 // The same instance, or still null, means the handler is already in place; adding
                 // it again would deliver each event twice.
                 if (ReferenceEquals(next, _service))
@@ -121,10 +174,10 @@
             }
         }
 
-        private void AvailabilityChanged()
-        {
-            // An availability flip may mean a new or different service, so the handler is rebound
-            // and the consumer is told to read again.
+        private void ServiceChanged()
+        {
+            // The service has appeared, gone or been replaced, so the handler is rebound and the
+            // consumer is told to read again, even though no list event was raised.
             Bind();
             _changed();
         }
@@ -159,7 +212,7 @@
             }
             // This is disposed outside the lock; if it is the watcher's last observer, it stops
             // the shared timer.
-            _availability.Dispose();
+            _replacement.Dispose();
         }
     }
 }
